Documents convert in only one direction per operation. A getMessages answer can be read, but turning a MessagesResponse into its contract yields an empty object and silently loses every document. A transfer can be written, but an incoming transferDocumentRequest cannot be read into a TransferRequest.

Both directions should work for both operations, with the same field mapping, so that code answering ESMV calls can use this converter. Each document in an answer keeps its own sender, and an answer without documents reads back as an empty list. A document without a header, or with unparsable XML, must fail rather than disappear.

The weak spot is ToMessageContract for MessagesResponse. Its whole body is a return of a new getMessagesResponse, and the argument is never touched. The signature promises a conversion, it compiles, and it raises nothing, so a caller who trusts it sends out an answer with no documents and gets no sign that anything went wrong. That is worse than a missing method.

The opposite direction for the same contract is complete. ToDto on getMessagesResponse walks transferDocumentRequests.transferDocumentRequest, skips entries whose header is null, and copies seven header fields, the params and the document XML into a TransferRequest. So the shape of the contract is already known from how it is read, and the writer only has to produce what that loop consumes.

The transfer operation has the mirrored gap. There is a ToMessageContract for TransferRequest, which produces a transferDocumentRequest, but nothing takes a transferDocumentRequest and gives a TransferRequest back. Anyone receiving a pushed document would have to repeat the header mapping by hand, although the loop over the getMessages answer already contains exactly that mapping inline.

I take both gaps together because they are one need: a document should convert both ways whichever operation carries it. Filling only the stub would leave the inline mapping locked inside the loop, and the next person would copy it. With the mapping in one private method, CreateTransferRequest, the pulled and the pushed document are read by the same code and cannot drift apart.

For writing, I reuse the existing ToMessageContract for TransferRequest instead of spelling out the header again. It already parses the document with LoadXml and returns a transferDocumentRequest, whose transferDocumentRequest1 is the piece an answer needs for each document. I rely on it filling the header from HeaderInfo and taking the sender from its second argument, which its signature suggests. A second header builder would be another list of fields to keep in step.

The sender needs care. When a client pushes a document, the sender is the local system: the transmitter passes m_configuration.SystemId as the second argument. An answer to getMessages is different, because the answering side hands over documents that others have sent. So I pass each document's own HeaderInfo.SenderId. I put a short comment on the transfer method, since a caller can easily miss that the argument decides the sender and HeaderInfo.SenderId is not used there.

Take a MessagesResponse with one document: SenderId "A", TargetId "T", PackageId "p1", Document "<Doc><N>1</N></Doc>". Under the present lines the result is a bare getMessagesResponse, and "A", "T", "p1" and the XML are all gone. Under the new lines transferDocumentRequest holds one entry with senderSystemId "A" and the Doc element as its document. Reading that back through ToDto gives one TransferRequest with the same ids and the same XML string.

Now take a MessagesResponse whose TransferDocuments is an empty list, the normal case when a queue has nothing waiting. Today transferDocumentRequests is never assigned, so feeding the result to ToDto probably ends in a NullReferenceException at the foreach. With the new lines the container is always created and its array has length zero, so the loop runs no times and the caller gets an empty list. A null TransferDocuments is treated the same way, because for an answer both mean that there is nothing to deliver.

A document without HeaderInfo is the awkward case. I could write an entry with no header, but the reading loop skips such entries silently, so the document would vanish on the other side. Skipping it while writing would lose it even earlier. I therefore throw a plain Exception with a Russian message that says the document has no header. It is a visible difference from today, when nothing throws, and it is the one the task wants.

Broken XML behaves as it does for a single transfer: LoadXml throws and the exception leaves the method. I do not wrap it or drop the one bad document, because a partial answer that looks complete is the very fault I am removing. The price is that one bad document stops the whole answer, which I accept. The caller can remove it and convert again.

The text of a document is not guaranteed to come back byte for byte. Parsing into an XmlDocument with default settings drops insignificant whitespace, and an empty element such as "<N/>" comes back from OuterXml as "<N />". The transfer path already works on a parsed document, so I leave this alone. It only means that a round-trip check should use XML without such differences or compare parsed documents.

For the extracted mapping I move the assignments as they stand. Missing params still become an empty list instead of null, and the document still comes from OuterXml. The null-header check stays in the loop, because skipping makes sense for a batch but has no meaning for a single pushed document. The new ToDto for transferDocumentRequest reads its content without null checks, and its comment says so.

Two points about the generated types have to be checked by compiling. I use transferDocumentRequestType as the element type of the transferDocumentRequest array, which is very likely because it has the same header and document members. The container's type name I do not guess at all: a target-typed new lets the property decide. Existing callers should be unaffected. The transmitter calls ToDto with a fault or a transfer response, and an overload for a different contract type does not compete with those.

Tests should pin down the round trip in both operations. Two documents with senders "A" and "B" must come back in order, each with its own sender, its params and its XML. A null and an empty TransferDocuments must both read back as an empty list. A document without a header and one with unparsable XML must each throw. For the pushed document, converting with sender "S" and reading back must give SenderId "S", even when the starting HeaderInfo.SenderId is something else, and null Params must come back as an empty list.

@@ -4,7 +4,8 @@
  * clamps the count and picks filter items by a fixed precedence. ToDto(getMessagesRequest) reads
  * those items back through their parallel element-name array. Outgoing transfer documents are
  * parsed into an XmlDocument so they travel as an XML element. Incoming documents are turned back
- * into OuterXml strings. Transfer responses and ESMV faults both become a StatusResult, with
+ * into OuterXml strings. Documents convert both ways for the transferDocument request and for the
+ * getMessages answer. Transfer responses and ESMV faults both become a StatusResult, with
  * IsEsmvFault set only for faults.
  */
 using Allabex.EOD.Core.Service.Messages;
@@ -56,11 +57,40 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds the answer to a getMessages request. Each document keeps its own SenderId, because
+    /// the answering system hands over what others have sent. Without documents the answer carries
+    /// an empty array, which ToDto(getMessagesResponse) reads as an empty list.
+    /// </summary>
     public static getMessagesResponse ToMessageContract(this MessagesResponse request)
     {
-      return new getMessagesResponse();
-    }
-
+      var documents = new List<transferDocumentRequestType>();
+
+      if (request.TransferDocuments is not null)
+      {
+        foreach (var transferRequest in request.TransferDocuments)
+        {
+          // The reading side skips entries without a header silently, so such a document would
+          // be lost there without a trace.
+          if (transferRequest.HeaderInfo is null)
+            throw new Exception("Не достаточно данных для формирования ответа: у документа отсутствует заголовок");
+
+          documents.Add(transferRequest.ToMessageContract(transferRequest.HeaderInfo.SenderId).transferDocumentRequest1);
+        }
+      }
+
+      return new getMessagesResponse
+      {
+        transferDocumentRequests = new()
+        {
+          transferDocumentRequest = documents.ToArray()
+        }
+      };
+    }
+
+    /// <summary>
+    /// The sender in the contract is always senderSystemId; HeaderInfo.SenderId is not used here.
+    /// </summary>
     public static transferDocumentRequest ToMessageContract(this TransferRequest request, string senderSystemId)
     {
       XmlDocument document = new XmlDocument();
@@ -121,6 +151,15 @@
       };
     }
 
+    /// <summary>
+    /// Reads a pushed document, the reverse of ToMessageContract(TransferRequest). The content and
+    /// its header are read without null checks.
+    /// </summary>
+    public static TransferRequest ToDto(this transferDocumentRequest request)
+    {
+      return CreateTransferRequest(request.transferDocumentRequest1);
+    }
+
     public static MessagesResponse ToDto(this getMessagesResponse response)
     {
       var result = new MessagesResponse
@@ -135,32 +174,39 @@
         if (document.header is null)
           continue;
 
-        // Missing params become an empty list rather than null, so consumers of HeaderInfo.Params
-        // can enumerate it directly.
-        var list = document.header.@params?
-          .Select(p => new KeyValuePair<string, string?>(p.name, p.value))
-          .ToList() ?? new List<KeyValuePair<string, string?>>();
-
-        var transferRequest = new TransferRequest
-        {
-          HeaderInfo = new EOD.Core.Service.Messages.HeaderInfo
-          {
-            TargetId = document.header.targetSystemId,
-            SenderId = document.header.senderSystemId,
-            PackageId = document.header.packageId,
-            DocumentType = document.header.documentType,
-            DocumentGuid = document.header.documentGuid,
-            DocumentOrgCode = document.header.documentOrgCode,
-            CreationDateTime = document.header.creationDateTime,
-            Params = list!,
-          },
-          Document = document.document.OuterXml
-        };
-
-        result.TransferDocuments.Add(transferRequest);
+        result.TransferDocuments.Add(CreateTransferRequest(document));
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// The one place where a contract document becomes a TransferRequest, whether it was pulled
+    /// with getMessages or pushed with transferDocument. The header must be present.
+    /// </summary>
+    static TransferRequest CreateTransferRequest(transferDocumentRequestType document)
+    {
+      // Missing params become an empty list rather than null, so consumers of HeaderInfo.Params
+      // can enumerate it directly.
+      var list = document.header.@params?
+        .Select(p => new KeyValuePair<string, string?>(p.name, p.value))
+        .ToList() ?? new List<KeyValuePair<string, string?>>();
+
+      return new TransferRequest
+      {
+        HeaderInfo = new HeaderInfo
+        {
+          TargetId = document.header.targetSystemId,
+          SenderId = document.header.senderSystemId,
+          PackageId = document.header.packageId,
+          DocumentType = document.header.documentType,
+          DocumentGuid = document.header.documentGuid,
+          DocumentOrgCode = document.header.documentOrgCode,
+          CreationDateTime = document.header.creationDateTime,
+          Params = list!,
+        },
+        Document = document.document.OuterXml
+      };
     }
 
     /// <summary>
